The logo intro cannot be skipped. Whatever the player presses, the screen keeps running until the whole jingle has played, and it ignores the keyboard and gamepad entirely. Players who have seen it many times are forced to wait through it on every start.

A fresh press of Escape, Enter or Space, or of A, B, Start or Back on the first gamepad, should end the intro early. It should not cut off abruptly: the logo, background, flare and jingle should fade out over a short time before the screen reports that it is finished. Keys already held when the intro starts must not count as a press.

Today Update plays the jingle when animationTime is still 0, adds the elapsed seconds to animationTime, and calls FireScreenFinishedEvent once animationTime reaches JingleSound.Duration. Nothing reads input. The Microsoft.Xna.Framework.Input namespace is imported but unused, so the only way the intro ends is by running its full length. That is the gap I want to close.

The jingle is currently started with JingleSound.Play(), which is fire-and-forget. A skip has to fade and stop that sound, so I need a handle on it. I will create a SoundEffectInstance in LoadContent, straight after the jingle is loaded, and play that instead. Its Volume gives me the fade and Stop ends it. Content loading and the SoundEffect field stay as they are, because Duration is still read from JingleSound.

For the visuals I do not want a second timeline. Draw already multiplies fadeOutFactor into everything. It scales the logo colour directly, and both fadeInFactor for the background and lensFlareFactor for the flare are built from it. If I multiply fadeOutFactor by one extra skip factor, all three layers fade together without changing any of the existing ramps. That factor is 1 until a skip is requested. After that it is 1 minus smoothstep from the skip moment to the skip moment plus SkipFadeDuration, set to 0.3 seconds. I put it in a small helper so that Update can use the same curve for the jingle volume, and picture and sound then fade in step.

I could also jump straight to the natural fade at 3.3 s by moving animationTime forward. That would make the logo snap to its settled scale and drop the flare, and the finish would still be tied to the jingle length, which can be long. A separate fade that starts wherever the timeline happens to be is simpler and looks consistent at any moment.

Input has to be edge-triggered. I keep the previous KeyboardState and GamePadState and treat a key or button as pressed only when it is down now and was up in the previous Update. On the very first Update there is no previous state. I seed the previous states with the current ones, so a key already held from launching the game does not skip the intro immediately. The keys and buttons live in two small static arrays. The check is one expression using Any from System.Linq, which the file already imports. Only the first gamepad is read. A disconnected pad reports every button up, so it never triggers a skip.

The skip moment is stored as the animationTime at which the press is seen, with a negative value meaning no skip yet. Once it is set, later presses are ignored, so mashing keys does not restart the fade. There is one subtle interaction with the "animationTime == 0" start condition. If the elapsed time of the first frames is zero, a skip could be registered while animationTime is still 0, and the next Update would start the jingle again. So the start condition also requires that no skip has happened.

The finishing condition keeps the old rule and adds a second one. The screen finishes when animationTime reaches the jingle duration, as before, or when a skip exists and the skip factor has reached 0. The factor does reach exactly 0, because step clamps to 1 once animationTime passes the end of the fade, and 1·1·(3 − 2·1) is 1. In either case I also stop the jingle instance. After a natural finish the sound has already ended, so Stop changes nothing. After a skip it makes sure nothing keeps playing at zero volume. Like today, the finished event keeps firing on every Update after the condition is met. I am not changing that, because whatever consumes the event presumably copes with it already.

Here is an example. Suppose the player presses Enter while animationTime is 1.0. Today nothing happens, and the screen runs until animationTime reaches JingleSound.Duration. With the new code skipStartTime becomes 1.0. At 1.15 s the ramp is 0.5, smoothstep gives 0.5, and both the skip factor and the jingle volume are 0.5. Before 3.3 s the ordinary fadeOutFactor part is 1, so the logo colour is also 0.5. At 1.3 s the factor is 0, the jingle is stopped and FireScreenFinishedEvent fires.

A press at 3.5 s, during the natural fade-out, multiplies the two fades together. The natural fade is 0.5 there, and the picture reaches zero by 3.7 s at the latest. That is harmless. If the jingle happens to end inside a skip fade, the duration rule finishes the screen first, which is also fine.

The comments have to follow the code. The header gets a sentence on skipping. The note in Update about the finish depending only on the jingle's duration now holds only when there is no skip. The fade-out comment in Draw should mention the earlier skip fade.

For tests, I would pin down three things. With no input the screen finishes at the jingle duration exactly as before. A key held from the first Update never skips. A press followed by just over 0.3 seconds of updates finishes the screen. The existing tests only assert that the current screen is this type, and they probably do not feed keyboard input. It still has to be checked that Keyboard.GetState and GamePad.GetState behave in the headless test setup, which is probably the case in MonoGame.

@@ -2,7 +2,9 @@
  * Plays a timed logo intro. The first Update starts the jingle, animationTime then builds up, and
  * the screen reports it is finished once that time reaches the jingle's length. Draw turns
  * animationTime into fades, scales and a sliding lens flare using clamped ramps, so the timeline
- * is fixed in seconds.
+ * is fixed in seconds. A fresh press of Escape, Enter or Space, or of A, B, Start or Back on the
+ * first gamepad, skips the intro: the picture and the jingle fade out over a short time and the
+ * screen then reports it is finished early.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,16 @@
         private SoundEffect JingleSound;
         private Texture2D lensFlareTexture;
         private float animationTime;
+        private SoundEffectInstance jingleInstance;
+        private KeyboardState previousKeyboardState;
+        private GamePadState previousGamePadState;
+        private bool inputStatesInitialised;
+        // animationTime at which a skip was requested, or a negative value while nobody has skipped.
+        private float skipStartTime = -1f;
+
+        private const float SkipFadeDuration = 0.3f;
+        private static readonly Keys[] SkipKeys = { Keys.Escape, Keys.Enter, Keys.Space };
+        private static readonly Buttons[] SkipButtons = { Buttons.A, Buttons.B, Buttons.Start, Buttons.Back };
 
         public override void LoadContent(ContentManager content)
         {
@@ -32,23 +44,49 @@
             zentaRioBackgroundTexture = content.Load<Texture2D>("zentaRioBackground");
             lensFlareTexture = content.Load<Texture2D>("LensFlare");
             JingleSound = content.Load<SoundEffect>("Jingle");
+            jingleInstance = JingleSound.CreateInstance();
         }
 
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
-            // The jingle starts on the first Update, while animationTime is still 0.
-            if (animationTime == 0)
+            // The jingle starts on the first Update, while animationTime is still 0. A skip made
+            // before any time has passed must not start it again.
+            if (animationTime == 0 && skipStartTime < 0)
             {
-                JingleSound.Play();
+                jingleInstance.Play();
             }
 
+            var keyboardState = Keyboard.GetState();
+            var gamePadState = GamePad.GetState(PlayerIndex.One);
+            if (!inputStatesInitialised)
+            {
+                // Keys and buttons already held when the intro starts do not count as a press.
+                previousKeyboardState = keyboardState;
+                previousGamePadState = gamePadState;
+                inputStatesInitialised = true;
+            }
+            if (skipStartTime < 0 && IsSkipRequested(keyboardState, gamePadState))
+            {
+                skipStartTime = animationTime;
+            }
+            previousKeyboardState = keyboardState;
+            previousGamePadState = gamePadState;
+
             animationTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // When the screen finishes depends on the jingle's duration, not on the visual
-            // timeline in Draw.
-            if (animationTime >= JingleSound.Duration.TotalSeconds)
+
+            var skipFadeFactor = SkipFadeFactor();
+            if (skipStartTime >= 0)
             {
+                jingleInstance.Volume = skipFadeFactor;
+            }
+
+            // Without a skip, when the screen finishes depends on the jingle's duration, not on the
+            // visual timeline in Draw. A skip finishes it once its fade has run out.
+            if (animationTime >= JingleSound.Duration.TotalSeconds || (skipStartTime >= 0 && skipFadeFactor <= 0))
+            {
+                jingleInstance.Stop();
                 FireScreenFinishedEvent();
             }
         }
@@ -67,12 +105,29 @@
             return x;
         }
 
+        private bool IsSkipRequested(KeyboardState keyboardState, GamePadState gamePadState)
+        {
+            return SkipKeys.Any(key => keyboardState.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key))
+                || SkipButtons.Any(button => gamePadState.IsButtonDown(button) && previousGamePadState.IsButtonUp(button));
+        }
+
+        // 1 until a skip is requested, then eases to 0 over SkipFadeDuration seconds.
+        private float SkipFadeFactor()
+        {
+            if (skipStartTime < 0)
+            {
+                return 1f;
+            }
+            return 1f - smoothstep(skipStartTime, skipStartTime + SkipFadeDuration, animationTime);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
-            // Everything fades out between 3.3 s and 3.7 s.
-            var fadeOutFactor = 1f - smoothstep(3.3f, 3.7f, animationTime);
+            // Everything fades out between 3.3 s and 3.7 s, or earlier over SkipFadeDuration once a
+            // skip is requested.
+            var fadeOutFactor = (1f - smoothstep(3.3f, 3.7f, animationTime)) * SkipFadeFactor();
             // The flare slides linearly from screen x 0 to the logo's width between 1.8 s and 2.6
             // s; at 2.2 s the ramp is 0.5, so x is half the logo width.
             var lensFlareX = step(1.8f, 0.8f + 1.8f, animationTime) * zentaRioTexture.Bounds.Width;
